When a string, a number or a true/false/null literal ends, the scanner has to decide whether it is an element of a bracket-mode array or an ordinary value. That decision is spelled out inline in three places in ProcessChar, as the same multi-flag condition with the same counting and popping; only the value kind differs. The rule is hard to read in the middle of the state machine, and the copies can drift apart. State it once, in readable form, and have all three scalar types use it. Tokens, element counts, recorded kinds and exceptions must stay exactly as they are.

ProcessChar finishes a scalar in three states: at the closing quote of a string, at the character that ends a number, and at the character that ends a literal. Each place tests emitBrackets, the negation of buildTree, and whether containers.PeekName() equals "[". If all three hold, it increments the count when countItems is set and calls PopContainer with an empty name. Otherwise it calls CloseValue with a kind: 2 for strings, 3 for numbers, valueKind for literals. Nothing else differs between the copies.

The trouble is that this is one rule wearing the shape of three. A reader of the number branch meets a string comparison and two flags and has to work out that they mean "this is an element of a bracketed array". Only the string branch carries a comment saying so; the other two leave it to be inferred. Anyone who adjusts the element rule has to find every copy, and missing one would make numbers count differently from strings in the same array, which no compiler would flag.

I want a private method, CloseScalar, that takes the kind and holds the whole decision. Inside it the condition goes into a local called bracketElement, so the test has a name where it is used. The ordinary case returns early through CloseValue, and the array case follows unindented. Each of the three states then says CloseScalar with its kind, which reads as the step it is. The explanation that sits in the string branch moves to the method's summary, where it covers numbers and literals as well.

I considered folding the branch into CloseValue itself, since that is where the ordinary path ends up. I prefer not to: CloseValue probably also serves objects and arrays when they close, and those would then pass through a test meant only for scalars. I also considered pulling in the lines that follow each copy, where state becomes 11 and offset steps back before tokenStart is set. Those are state transitions, and I would rather keep them visible in ProcessChar, next to the string branch's comment on why tokenStart is reset after the step back.

The order of the condition matters. PeekName is called on containers, and with buildTree on there may well be no name stack at all, so the two flags must be tested first. The new expression keeps emitBrackets, then the negated buildTree, then PeekName, with the same short-circuiting. The one caller I know of, the JSON sum function, builds its tokenizer with a null sink, calls SetUseCustomEventQueue(true), feeds in the text and selects nodes. It touches none of this directly, and no public signature moves.

Take the array [7,8] with emitBrackets and countItems set and buildTree off. When 7 ends, the top name is "[", so today the count goes up by one, PopContainer gets the empty name, and CloseValue(3) is skipped. With CloseScalar(3), bracketElement is true, the count goes up by one, and the same PopContainer call follows. The 3 is passed but unused on this path, so I say in the summary that the kind is not recorded for such elements; otherwise a reader might assume it is.

Now take {"a":7} with the same flags. The top name when 7 ends should be the key a, not "[", so the present lines go to CloseValue(3). Under the new lines bracketElement is false and CloseScalar calls CloseValue(3) and returns. With buildTree on, the result is again CloseValue(3) both before and after, and PeekName is never reached. A string in the same position gives CloseValue(2) either way.

A test should pin the two paths for each scalar type, since the point is that they agree. A recording sink fed an array holding a string, a number and a literal in bracket mode should see the same calls in the same order as now, and an object with those three values should still have each recorded under its own kind. A run with buildTree on would guard the short-circuit order. How a test can switch on emitBrackets and countItems still has to be checked.

@@ -503,16 +503,7 @@
                                 this.state=13;
                                 return;
                             }
-                            // Inside a bracket-mode array, the element is closed by popping with
-                            // an empty name; otherwise CloseValue records the value as kind 2.
-                            if (this.emitBrackets && !this.buildTree && this.containers.PeekName().Equals("["))
-                            {
-                                if (this.countItems)
-                                    this.containers.IncrementCount();
-                                this.PopContainer("");
-                            }
-                            else
-                                this.CloseValue(2);
+                            this.CloseScalar(2);
                             // tokenStart is reset after the step back, so the separator that
                             // follows is not taken as token text.
                             this.state=11;
@@ -538,14 +529,7 @@
                 if ((kind & 5)>0)
                 {
                     this.FlushToken(0);
-                    if (this.emitBrackets && !this.buildTree && this.containers.PeekName().Equals("["))
-                    {
-                        if (this.countItems)
-                            this.containers.IncrementCount();
-                        this.PopContainer("");
-                    }
-                    else
-                        this.CloseValue(3);
+                    this.CloseScalar(3);
                     this.state=11;
                     this.offset--;
                     this.tokenStart=this.offset;
@@ -582,14 +566,7 @@
                     else
                         throw new ExceptionMessages(10232, "Invalid JSON markup.");
                     this.FlushToken(0);
-                    if (this.emitBrackets && !this.buildTree && this.containers.PeekName().Equals("["))
-                    {
-                        if (this.countItems)
-                            this.containers.IncrementCount();
-                        this.PopContainer("");
-                    }
-                    else
-                        this.CloseValue(valueKind);
+                    this.CloseScalar(valueKind);
                     this.state=11;
                     this.offset--;
                     this.tokenStart=this.offset;
@@ -892,6 +869,25 @@
             }
         }
 
+        /// <summary>
+        /// Closes a finished string, number or literal. An element of a bracket-mode array is
+        /// counted when countItems is set and closed by popping with an empty name; its kind is
+        /// not recorded. Any other scalar goes to CloseValue with its kind.
+        /// </summary>
+        private void CloseScalar(int kind)
+        {
+            // The flags come first: in tree mode the name stack must not be touched.
+            bool bracketElement=this.emitBrackets && !this.buildTree && this.containers.PeekName().Equals("[");
+            if (!bracketElement)
+            {
+                this.CloseValue(kind);
+                return;
+            }
+            if (this.countItems)
+                this.containers.IncrementCount();
+            this.PopContainer("");
+        }
+
         private string CurrentToken()
         {
             return NodeNameMatcher.f(this.text, this.tokenStart, this.offset - 1);
